The related products panel on the right of the issue window is shown or hidden according to how much room the main window has, but that is decided only once, when the panel is built. A reader who starts in a small window and then maximizes it does not get the panel, and one who shrinks a wide window keeps a panel that no longer fits beside the pages. The panel should follow the main window's width for as long as the issue is open, using the same width rule as today. Minimizing the main window should not count as shrinking it.

The visibility of the related products panel comes from one comparison made while the panel is being built. It takes the main window's width, subtracts twice the combined width of the two boxes, halves the rest with integer division, and asks whether that exceeds szerokoscZawartosci plus szerokoscPrzycisku. The result goes straight into panelDodatki.Visible and nothing is kept, so these lines have no means of answering the question again later.

That would be fine if the main window had a fixed size, but its width is exactly what a user changes by dragging a border or maximizing. The rule itself is sensible, because it keeps the panel away when there is too little space beside the pages. What is missing is a second look at it when the number it depends on changes.

Take the figures from the comment beside the condition: two 50-pixel boxes and a panel needing 230 + 20 = 250. If the main window is 600 pixels wide when the panel is built, (600 - 200) / 2 is 200, which is not above 250, so the panel starts hidden. Widening the window to 1400 gives 600, well above 250, yet under the present lines the panel stays hidden because this condition is not evaluated again. With the new behaviour the resize repeats the calculation, the answer goes from false to true, and the panel appears.

The opposite direction works the same way. A panel built at 1400 is visible; shrinking to 600 leaves it visible today and hides it afterwards. The exact boundary is worth spelling out because the division truncates: at 701 pixels the half is 250 and the panel does not fit, at 702 it is 251 and it does. I keep the strict comparison and the integer arithmetic as they are, so the state the panel starts in is the same as now for every width.

To have one rule and not two copies of it, I move the comparison into a small method that both the building code and the resize handler call. The handler also needs the required width, which today is only a pair of locals, so I store their sum in a field at the moment the panel is built. Repeating 230 and 20 in the handler would be shorter, but the two places could then drift apart unnoticed.

The next choice is which window to listen to. This form's own Resize looks tempting, since Load maximizes it and it normally grows with its parent. But the rule measures oknoGlowne.Width, and if the child is ever restored to a normal size the parent can change width without the child changing at all. Listening to the main window's Resize matches what is measured. It also arrives after the main window has laid out its children, so if the boxes are resized along with the form, their widths are already current by then.

That choice has a cost: the main window lives longer than any one issue window. The main window creates a new OknoKsiazka for a product, and so does the code that reopens another product from inside an issue, so handlers left attached would pile up and keep finished forms in memory. I therefore detach when the form is disposed. Disposed suits this better than FormClosed because it also covers a form that is disposed directly without going through a normal close.

I attach in Load and not where the panel is built. Load is the point where the form is set up once, whereas the building method could conceivably run more than once and would then attach twice. The consequence is that the handler can run before a panel exists, or for a product that never gets one, so it returns early while panelDodatki is null. It also returns when the main window is minimized, because the width reported in that state says nothing about the room the user will have after restoring it.

The handler touches the panel only when the answer differs from the last one, which I keep in a boolean. During a border drag Resize fires many times, and most of those events do not cross the boundary. More importantly, other code in this form may probably hide or show the panel for its own reasons, and an ordinary resize that changes nothing about the fit should not overrule it. A resize that does cross the boundary still decides, which I think is what a user expects.

A test should pin the boundary with 50-pixel boxes: hidden at 701, visible at 702, in both directions after the panel has been built. It should also check that minimizing and restoring at the same width leaves the panel as it was, that resizing with no related products does nothing, and that after an issue window is disposed, resizing the main window no longer reaches it. Whether the panel redraws cleanly when it reappears still has to be checked by eye.

@@ -4,7 +4,8 @@
  * data. If that product has pages, a background thread builds the page thumbnails, whose images
  * are decrypted from the unpacked graphics folder. If it has none, or the product is null, the
  * window closes and the original product goes to the main window's download window. On Load, a
- * left panel lists issues and an optional right panel lists related products. Clicks in either
+ * left panel lists issues and an optional right panel lists related products, shown only while
+ * the main window is wide enough for it. Clicks in either
  * panel reopen another product through otworzProdukt.
  */
 using System;
@@ -30,6 +31,14 @@
         /// to show, so it can stay null.
         /// </summary>
         private PanelUkrywanyDodatki panelDodatki;
+        /// <summary>
+        /// Full width of panelDodatki, content and button strip together; set when it is built.
+        /// </summary>
+        private int szerokoscDodatkow;
+        /// <summary>
+        /// Last answer of CzyDodatkiSieMieszcza that was applied to panelDodatki.
+        /// </summary>
+        private bool dodatkiSieMieszcza;
         /// <summary>
         /// Built in DodajPanelBoczny during Load, so it is null while the constructor runs.
         /// </summary>
@@ -188,6 +197,10 @@
 
             DodajPanelBoczny();
 
+            // The main window outlives this form, so its Resize event is released on Disposed.
+            oknoGlowne.Resize += new EventHandler(PrzeliczWidocznoscDodatkow);
+            this.Disposed += new EventHandler(OdlaczOknoGlowne);
+
             oknoGlowne.PokazNotificationWindow(this, true);
 
             // Gives keyboard focus to the text box once the form is shown maximized.
@@ -261,15 +274,10 @@
 
                 // Integer arithmetic: with a 1400-pixel main window and two 50-pixel boxes, (1400
                 // - 200) / 2 = 600, which exceeds 230 + 20 = 250, so the panel starts visible;
-                // narrower windows get it hidden.
-                if ((oknoGlowne.Width - (rl8GBbVN5I.Width + F7XGSYUPN7.Width) * 2) / 2 > szerokoscZawartosci + szerokoscPrzycisku)
-                {
-                    panelDodatki.Visible = true;
-                }
-                else
-                {
-                    panelDodatki.Visible = false;
-                }
+                // narrower windows get it hidden until the main window is wide enough.
+                szerokoscDodatkow = szerokoscZawartosci + szerokoscPrzycisku;
+                dodatkiSieMieszcza = CzyDodatkiSieMieszcza();
+                panelDodatki.Visible = dodatkiSieMieszcza;
 
                 this.Controls.Add(panelDodatki);
 
@@ -284,6 +292,41 @@
                 // the database before opening it.
                 panelDodatki.PokazDodatki();
             }
+        }
+
+        /// <summary>
+        /// True when half of the main window's width left beside the page boxes exceeds the full
+        /// width of the related products panel.
+        /// </summary>
+        bool CzyDodatkiSieMieszcza()
+        {
+            return (oknoGlowne.Width - (rl8GBbVN5I.Width + F7XGSYUPN7.Width) * 2) / 2 > szerokoscDodatkow;
+        }
+
+        private void PrzeliczWidocznoscDodatkow(object sender, EventArgs e)
+        {
+            // The panel may not exist, and the width of a minimized window says nothing about the
+            // room there is after it is restored.
+            if (panelDodatki == null || oknoGlowne.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            bool mieszczaSie = CzyDodatkiSieMieszcza();
+
+            // The panel is touched only when the answer changes, not on every resize step.
+            if (mieszczaSie == dodatkiSieMieszcza)
+            {
+                return;
+            }
+
+            dodatkiSieMieszcza = mieszczaSie;
+            panelDodatki.Visible = mieszczaSie;
+        }
+
+        private void OdlaczOknoGlowne(object sender, EventArgs e)
+        {
+            oknoGlowne.Resize -= new EventHandler(PrzeliczWidocznoscDodatkow);
         }
 
         private void WypelnijStopki()
